When the app folder does not match the package index, recovery deletes it without any coordination between launchers. Two launchers started together can both decide it is stale, and the slower one then wipes the copy the faster one has just extracted and may be running. If something in app is open, the deletion fails halfway and leaves a gutted folder. Recovery should leave a folder that has since been repaired or is in use intact, and still end with a verified copy. Old content that cannot be deleted at once must not block the launch, and should be cleared by a later one.

The recovery path in MaterializeWithSelfHeal has two steps that look like one. It catches the "Package cache is incomplete" error, calls Directory.Delete on root recursively, and calls Materialize again. Only Materialize works under the named mutex. The deletion sits between the two calls, in Program, where nothing stops another launcher from looking at the same folder, extracting into it or starting the installer from it.

The first consequence is a race on stale information. Say the base directory is C:\setup and app holds a copy that does not match the index. Launchers A and B start together. A enters Materialize, finds the mismatch and throws; B gets its turn and throws the same error. Both are now in the catch block, each convinced that app is bad. A deletes it, extracts a good copy and returns. B, if it is a little slower, still runs its own Directory.Delete on C:\setup\app, which by now is the good copy A is about to use.

The second consequence needs no unlucky timing. A recursive delete is not all or nothing: it takes away what it can and reports an error for the rest. If an installer is already running from app and has put a file of its own there, a second launch probably sees a mismatch, removes every file that is not open, fails on the ones that are, and falls into the inner catch. The second launch gets its app-clean folder and works, while the first is left running from a folder with most of its files gone.

So there are two things to put right: the decision to discard the folder has to be made while holding the mutex, on fresh information, and the discarding itself has to succeed or fail as a whole. Either one alone leaves a hole. Deleting under the mutex would still gut a folder in use, because the running installer does not hold the mutex. Renaming outside the mutex would still let B push away A's good copy in the moment before anything in it is opened.

For the first part I give Materialize a replaceStale parameter that defaults to false. The first call stays as it is and still throws the same error for a mismatched folder. The second call passes true, and since the Complete check comes before the mismatch branch, it judges the folder again before doing anything to it. In the example above, B's second call finds that app matches, returns, and B runs from the same folder as A. Nothing is deleted or extracted twice.

I consider letting Materialize always replace a mismatched folder and dropping the two-call shape. That is shorter, but it changes which failures lead to the fallback folder. Today a failure with no stale folder present goes straight to Main, and only a failure after the incomplete error leads to app-clean. Keeping the two calls keeps that division exactly, and keeps the contract of the plain call. The price is that a stale folder is checked twice, where today it is checked only once, because the second call is reached only after the deletion has gone through.

For the second part I rename before deleting. SetAside moves root to a sibling whose name carries the marker .stale- and a random suffix. Windows normally refuses to rename a folder while something inside it is open, or while it is some process's working directory, and when it refuses, the content is untouched. That makes the rename a useful test for use as well as a way to clear the path. A sibling name keeps the move on the same volume, so it is a rename and not a copy.

With the running installer from before, the present lines empty app as far as they can and then extract to something like app-clean-1a2b3c4d. Under the new lines the move throws, app keeps every file, and the exception reaches the same inner catch, so the second launch still extracts to an app-clean folder of its own. What the second user sees is the same; what changes is that the first installer is left alone.

Order matters inside the mismatch branch. I could extract the new copy first and swap at the end, so that the old folder survives a failed extraction. But the old folder is already known to be wrong, so keeping it has little value, and a refused rename would then come only after a full extraction that has to be repeated elsewhere. It would also need space for both copies, where the present code frees the old one first. Setting aside first and deleting straight away keeps the failure cheap and the disk use close to what it is now.

Deleting the renamed folder can still fail, for example on a read-only file or when a scanner opens something at the wrong moment. By then root is free, so this is no reason to stop. DeleteSetAside therefore ignores IOException and UnauthorizedAccessException, for each folder and for the listing of the parent, and lets anything else through. A read-only file in app is actually handled better this way: today it makes the deletion fail and sends the launch to an app-clean folder, whereas now app itself gets the fresh copy.

Ignoring the failure means a leftover may stay on disk, and I do not want to trade a broken folder for a slow leak. So DeleteSetAside goes by the name pattern, not by the one folder just renamed, and it also runs when the existing folder turns out to be complete. A leftover from one launch is then tried again on the next ordinary one. The pattern for app is app.stale-*, which matches neither the pending folders nor the app-clean ones, and the sweep runs under the mutex for that root.

I leave the app-clean folders alone on purpose. One of them may have been extracted a moment ago by a launcher that has not started its installer yet, and at that point nothing in it is open, so even a rename would succeed and pull it away. Clearing them safely needs some record of who is using them, which is a different question from the one here.

Several comments stop being true and have to follow. The header says Program recovers by deleting the folder, the note at the mismatch check says the caller decides whether to delete it, and the one in the inner catch names deletion as the thing that fails. The summary of MaterializeWithSelfHeal also gains the reason why nothing is deleted from there, since a direct Directory.Delete is exactly what someone might be tempted to put back.

A test should pin four cases on a temporary folder with a small archive. A mismatched folder with the plain call still throws "Package cache is incomplete" and keeps its files. With replaceStale it ends up matching and leaves no .stale- sibling. A complete folder passed with replaceStale keeps its files unreplaced, which stands in for launcher B, and a leftover .stale- sibling beside it disappears. Finally, on Windows, a mismatched folder with one file held open makes the replaceStale call throw while every other file in it is still there; this last one is the case that the present deletion fails.

@@ -4,8 +4,10 @@
  * archive and checks every listed path, size and SHA-256. An existing folder is reused only when
  * its files match the index exactly. Otherwise the files are extracted into a fresh pending
  * folder, which is verified and then moved into place, all under a named mutex derived from the
- * target path. Program recovers from a stale folder by deleting it and retrying, or by extracting
- * to a uniquely named sibling folder.
+ * target path. Program recovers from a stale folder by asking for it to be replaced, which happens
+ * under that same mutex: the folder is checked again, renamed out of the way and only then
+ * deleted. If it cannot be renamed, or the retry fails for another reason, the package is
+ * extracted to a uniquely named sibling folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     /// <summary>
     /// Returns the folder that ends up holding a verified copy of the package. Only the exact
     /// "Package cache is incomplete" error, raised when app exists but does not match the index,
-    /// triggers recovery; any other failure propagates to Main.
+    /// triggers recovery; any other failure propagates to Main. Nothing is deleted from here,
+    /// because the mutex is not held between the two calls and another launcher may be using app
+    /// by then.
     /// </summary>
     private static string MaterializeWithSelfHeal(string archive, string baseDir)
     {
@@ -43,17 +47,16 @@
         {
             try
             {
-                // Removing the mismatched folder lets Materialize take its fresh-extraction path
-                // instead of throwing the same error again.
-                Directory.Delete(root, true);
-                PackageMaterializer.Materialize(archive, root);
+                // Another launcher may have repaired app since the first call failed. This call
+                // checks it again under the mutex and replaces it only if it still does not match.
+                PackageMaterializer.Materialize(archive, root, replaceStale: true);
                 return root;
             }
             catch
             {
-                // If deletion or the retry fails, for example because a file in app is locked,
-                // extraction goes to a new folder named with the first 8 hex digits of a GUID,
-                // such as app-clean-1a2b3c4d.
+                // If app cannot be renamed, for example because an installer is running from it,
+                // or the retry fails otherwise, app is left as it is and extraction goes to a new
+                // folder named with the first 8 hex digits of a GUID, such as app-clean-1a2b3c4d.
                 string replacement = Path.Combine(
                     baseDir,
                     "app-clean-" + Guid.NewGuid().ToString("N")[..8]);
@@ -113,6 +116,10 @@
 
 internal static class PackageMaterializer
 {
+    // Stands between the folder name and a random suffix in the name of a folder set aside for
+    // deletion, such as app.stale-<32 hex digits>.
+    private const string StaleMarker = ".stale-";
+
     /// <summary>
     /// One index.json record: a relative path inside the package, the expected byte length, and the
     /// hex SHA-256 of the content, which also names its blob in the archive.
@@ -192,7 +199,54 @@
             entries.All(entry => Matches(Destination(root, entry.Path), entry));
     }
 
-    internal static void Materialize(string archive, string root)
+    /// <summary>
+    /// Renames a mismatched folder to a sibling name, so that it either leaves root as a whole or
+    /// stays untouched. Windows normally refuses the rename while something inside is open; that
+    /// failure goes to the caller. Call only while holding the mutex for root.
+    /// </summary>
+    private static void SetAside(string root)
+    {
+        Directory.Move(root, root + StaleMarker + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Deletes the folders that SetAside has left next to root, including those an earlier launch
+    /// could not delete. A leftover does not get in the way of the package, so file system errors
+    /// are ignored and the folder is tried again next time. Call only while holding the mutex for
+    /// root.
+    /// </summary>
+    private static void DeleteSetAside(string root)
+    {
+        string[] leftovers;
+        try
+        {
+            leftovers = Directory.GetDirectories(
+                Path.GetDirectoryName(root)!,
+                Path.GetFileName(root) + StaleMarker + "*");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string leftover in leftovers)
+        {
+            try
+            {
+                Directory.Delete(leftover, true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Left for a later launch.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes root hold a verified copy of the package. A folder that already matches is reused. A
+    /// mismatched one raises "Package cache is incomplete", unless replaceStale is set, in which
+    /// case it is set aside and a fresh copy takes its place.
+    /// </summary>
+    internal static void Materialize(string archive, string root, bool replaceStale = false)
     {
         // The lock name hashes the normalized path, so different spellings of the same folder
         // share one mutex; the Local prefix scopes it to the current session.
@@ -249,13 +303,20 @@
             }
             if (Complete(root, entries))
             {
+                DeleteSetAside(root);
                 return;
             }
-            // An existing folder that does not match is never overwritten here; the caller decides
-            // whether to delete it.
+            // An existing folder that does not match is never overwritten in place; the caller
+            // decides whether it may be replaced. It is deleted before extraction starts, so that
+            // its disk space is available to the new copy.
             if (Directory.Exists(root))
             {
-                throw new IOException("Package cache is incomplete");
+                if (!replaceStale)
+                {
+                    throw new IOException("Package cache is incomplete");
+                }
+                SetAside(root);
+                DeleteSetAside(root);
             }
 
             // Extraction goes to a sibling folder with a random suffix, so root appears only
